The unlocked-car share is the only Facebook action that skips the connectivity check. When the device is offline it still starts a share, or a login followed by a share, and the player sees no no-internet popup. The screenshot share and the login button both stop and show that popup. The login reminder has a related flaw: it counts calls and appears even while offline, asking the player to log in when that cannot succeed. Sharing an unlocked car should behave like the other actions when offline. Offline calls should neither show the reminder nor count toward it.

Today `Login` and `shareScreenShot` both start with `HasInternet()`. That method treats `NetworkReachability.NotReachable` as offline, turns on `NoInternetErrorPopup` when it is set, and returns false, so the action stops. `shareUnlockedCar` has no such check. It goes straight to `FacebookManager.Instance.shareUnlockedCar()` when logged in, or to `loginAndShareUnlockedCar()` when not. Offline, that means a login or share is attempted with nothing to tell the player why it fails. The header comment even records the gap, saying only login and screenshot sharing check connectivity. That reads like a description of an oversight, not a design choice, because the two share actions are otherwise handled the same way.

`checkLoginReminder` has a similar blind spot. It only returns early when logged in. Every other call increments `loginReminderCountTmp`. Once the counter reaches `loginReminderCount`, it resets and opens `loginReminderPopup`. Offline, the popup invites a login that `Login()` will refuse with the no-internet popup. Offline calls also use up the interval, so the reminder can land exactly when it is useless.

For the share, I put the same guard at the top of `shareUnlockedCar` that `shareScreenShot` already has: `if (!HasInternet()) return;`. This also covers the logged-in branch, which matches the screenshot share. The check comes before the login test, so an offline, logged-in player also sees the popup.

The reminder needs a connectivity test that does not open `NoInternetErrorPopup`. The player did not ask for anything there, and an error popup appearing after a race, or wherever the reminder is checked, would be confusing. The code suggests two ways to do this. One is a boolean parameter on `HasInternet`. The other is to pull the reachability comparison into its own quiet helper. I prefer the helper, a static `IsOnline()`. `HasInternet()` keeps its exact behaviour and signature and simply calls it, and the comment about `NotReachable` being the only offline state moves with the comparison it describes. A flag argument would make every existing call site less readable.

In `checkLoginReminder`, the offline test goes after the logged-in return and before the increment. An offline call returns without touching `loginReminderCountTmp`, so it neither shows the popup nor counts. I considered counting offline calls and only suppressing the popup. That would leave the counter at or past the threshold, and the reminder would appear on the very next online call. Skipping the count keeps the interval meaning what it says: every Nth call made while logged out and online. The comment with the 3rd/6th example and the summary above the method need rewording to match. The header comment also needs updating, since it now should say that login and both share actions check connectivity, and that the reminder counts calls made while logged out and online.

Here are two concrete cases. First, take `shareUnlockedCar` while offline and logged out. Today it calls `loginAndShareUnlockedCar()` and nothing appears. Afterwards it activates `NoInternetErrorPopup` and returns without calling into `FacebookManager`. Second, take `loginReminderCount` of 3 and, while logged out, four calls in the order online, offline, online, online. Today the counter reaches 3 on the third call, an online one, and the popup opens then. Afterwards the offline call is ignored, the counter goes 1, 1, 2, 3, and the popup opens on the fourth call. With `loginReminderCount` of 0 or less, online calls still show the reminder every time, while offline calls show nothing.

Nothing outside this class changes. The scene setup still adds the component the same way, and the public fields and method names stay the same. `Login`, `Logout`, `shareScreenShot` and the callback wiring in `Awake` keep their behaviour. A test should cover four cases. An offline `shareUnlockedCar` activates the no-internet popup and does not call either share path, whether logged in or not. An offline `checkLoginReminder` neither increments the counter nor opens `loginReminderPopup`. Online behaviour of both methods is unchanged.

@@ -1,10 +1,10 @@
 /*
  * On Awake, gives its popups, loading indicator, reward amount and configuration to the
  * FacebookManager singleton. It registers OnLoginCallback to swap the login and logout buttons,
- * then applies the current login state at once. Login and screenshot sharing first check
+ * then applies the current login state at once. Login and both share actions first check
  * connectivity and show a no-internet popup when offline. Both share actions log in first when no
- * one is logged in. checkLoginReminder counts calls made while logged out and shows a reminder
- * popup at a set interval.
+ * one is logged in. checkLoginReminder counts calls made while logged out and online and shows a
+ * reminder popup at a set interval; offline calls are ignored without any popup.
  */
 using UnityEngine;
 
@@ -88,6 +88,9 @@
     }
 
     public void shareUnlockedCar() {
+        if (!HasInternet()) {
+            return;
+        }
         if (FacebookManager.Instance.IsLoggedIn) {
             FacebookManager.Instance.shareUnlockedCar();
         } else {
@@ -103,15 +106,20 @@
     }
 
     /// <summary>
-    /// While logged out, shows the reminder on every loginReminderCount-th call.
+    /// While logged out and online, shows the reminder on every loginReminderCount-th call.
     /// </summary>
     public void checkLoginReminder() {
         if (FacebookManager.Instance.IsLoggedIn) {
             return;
         }
+        // Offline, the reminder could only lead to a refused login, so the call neither counts nor
+        // shows it.
+        if (!IsOnline()) {
+            return;
+        }
         loginReminderCountTmp++;
-        // With loginReminderCount 3, the popup appears on the 3rd, 6th and later calls; with 0 or
-        // less, it appears on every call.
+        // With loginReminderCount 3, the popup appears on the 3rd, 6th and later online calls; with
+        // 0 or less, it appears on every online call.
         if (loginReminderCountTmp >= loginReminderCount) {
             loginReminderCountTmp = 0;
             if (loginReminderPopup) {
@@ -120,9 +128,13 @@
         }
     }
 
+    static bool IsOnline() {
+        // Only NotReachable counts as offline; a carrier or local network connection passes.
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
     bool HasInternet() {
-        // Only NotReachable counts as offline; a carrier or local network connection passes.
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
+        if (!IsOnline()) {
             if (NoInternetErrorPopup) {
                 NoInternetErrorPopup.SetActive(true);
             }
